Every time the selection in the "already sent to CRM" dialog moves, two CheckedChanged handlers run: one for the button being unchecked and one for the button being checked. Both write the choice. The final value is right only because WinForms happens to raise the unchecked sibling's event before the newly checked button's.

The choice only matters at the moment OK is pressed. The dialog should do no work while the user moves between Create, Update and Delete. What it reports must stay exactly as today: code 1, 2 or 3 after OK, and 0 with the cancel flag set otherwise.

The dialog keeps a private `_Choice` field that starts at 2, matching `updateRdoBttn`, which the designer marks as checked. Each of the three radio buttons has a `CheckedChanged` subscription in `InitializeComponent`, and each handler stores its own code in `_Choice`. The comment in `createRdoBttn_CheckedChanged` already admits the weakness: the handler runs whenever its button's `Checked` changes, whether the button is becoming checked or unchecked.

So one selection change runs two handlers. Moving from Update to Create sets `_Choice` to 2 from the update handler, because that button is being cleared. Then the create handler sets it to 1. The same happens for arrow-key movement inside the group box, because that also flips `Checked`.

The stored value ends up right only because of ordering. As far as I know, WinForms clears the sibling buttons before raising `CheckedChanged` on the button being checked. If that order were ever reversed, the dialog would silently report the previous choice. In short, the present design does work on every selection change to keep a copy of state that the radio buttons already hold, and it is correct only by ordering luck.

The value matters at exactly one point: `okBttn_Click`, where it is copied into `_OnCrm._CreateEntity` and `_CancelCreateUpdateForm` is cleared. Cancel and closing the window never look at it. The constructor has already set `_CreateEntity` to 0 and `_CancelCreateUpdateForm` to 1, and `cancelBttn_Click` just closes.

Tracking the selection as it happens is therefore wasted work. It is cheaper, and more robust, to ask the controls once, when OK is pressed, which button is checked.

I considered keeping the handlers and making each one act only when its sender's `Checked` is true. That halves the writes and removes the dependence on event order. But it still keeps three handlers, three subscriptions and a shadow field that must agree with the designer's initial `Checked` value. That agreement is exactly what the doc comment on `_Choice` has to explain today.

I also considered a single shared handler reading a code from each button's `Tag`. That moves the codes into designer properties, which is harder to read, and it still runs on every change.

Reading `Checked` at OK time needs no state at all, so that is the direction. I will drop `_Choice` and its comment. I will remove the three `CheckedChanged` subscriptions and the three handlers. I will add a small private method, `SelectedChoice`, that `okBttn_Click` calls once.

To keep the codes readable in one place, I will add three private constants: `CreateChoice` = 1, `UpdateChoice` = 2 and `DeleteChoice` = 3. These are the same numbers the handlers write today and the same numbers the class summary documents for `_CreateEntity`. The caller, which passes itself as the `GetDataFromOneNote` and disposes the form afterwards, probably switches on those values, so they must not move.

`SelectedChoice` returns `CreateChoice` if `createRdoBttn.Checked`, `DeleteChoice` if `deleteRdoBttn.Checked`, and otherwise `UpdateChoice`. The fallback matches the old field initializer of 2. The user cannot clear every button in a group through the UI. Even if something did, the dialog would still answer Update, whereas `_Choice` would have held the code of whichever handler ran last.

As for edge cases, the most common path is that the user presses Enter immediately, because `okBttn` is the `AcceptButton`.

- **Old code:** no handler has run, so `_Choice` is still 2 and `_CreateEntity` becomes 2.
- **New code:** `updateRdoBttn.Checked` is true from the designer, neither of the first two tests passes, and `_CreateEntity` becomes 2. `_CancelCreateUpdateForm` is 0 in both.

Second example: the user clicks Create, then clicks OK.

- **Old code:** the update handler writes 2, the create handler writes 1, and OK copies 1.
- **New code:** nothing runs during the click. OK finds `createRdoBttn.Checked` true and copies 1.

Third example: the user clicks Delete, then Update, then OK.

- **Old code:** `_Choice` goes 2, 3, 3, 2 across four handler calls before the copy.
- **New code:** there are no handler calls, and OK reads 2 directly.

Cancel, Escape through `CancelButton`, and the close box are unchanged. They leave `_CreateEntity` at 0 and `_CancelCreateUpdateForm` at 1, as set in the constructor.

Nothing visible to the caller changes. The constructor signature, the fields written on `_OnCrm`, the values written, and the fact that `ShowDialog` still reports Cancel even after OK are all unchanged. The comment in `okBttn_Click` about the missing `DialogResult` stays true and stays in place.

The removed members are private handler methods and a private field. No other file can bind to them, and the designer code that referenced the handlers goes away at the same time. Leaving a subscription behind would fail to compile, so the three `+=` lines must go together with the handlers.

The header comment at the top of the file currently says each radio button's `CheckedChanged` handler stores its code in `_Choice`, and that OK copies `_Choice`. That will no longer be true. I will rewrite it to say that the buttons carry no handlers and that OK reads which one is checked.

The comment on `_Choice` disappears along with the field. The comment inside the create handler, which describes the double firing, disappears with the handler; the problem it warned about no longer exists.

A test should construct the form against a `GetDataFromOneNote` instance and check each of the following:

1. Before anything is pressed, `_CreateEntity` is 0 and `_CancelCreateUpdateForm` is 1.
2. After `okBttn.PerformClick()` with the designer default, the values are 2 and 0.
3. After setting `createRdoBttn.Checked` to true and clicking OK, the values are 1 and 0.
4. The same with `deleteRdoBttn`, giving 3 and 0.
5. After moving the selection several times, ending on Update, the values are 2 and 0.
6. `cancelBttn.PerformClick()` leaves 0 and 1.

The sequence cases are the ones that pin down that the answer depends only on the final checked button, not on the path taken to reach it.

@@ -1,8 +1,8 @@
 /*
  * Passes the user's choice back through the GetDataFromOneNote object it is given. The constructor
- * first marks the choice as cancelled, each radio button's CheckedChanged handler stores its code
- * in _Choice, and only okBttn_Click copies _Choice into _CreateEntity and clears
- * _CancelCreateUpdateForm before closing.
+ * first marks the choice as cancelled. The radio buttons carry no handlers, so moving between
+ * them costs nothing; only okBttn_Click reads which of them is checked, copies its code into
+ * _CreateEntity and clears _CancelCreateUpdateForm before closing.
  */
 using System;
 using System.Windows.Forms;
@@ -29,9 +29,12 @@
       #region Private members
 
       /// <summary>
-      /// Starts at 2 to match updateRdoBttn, which the designer sets as checked.
+      /// Codes written to _CreateEntity for createRdoBttn, updateRdoBttn and deleteRdoBttn.
       /// </summary>
-      private int _Choice = 2;
+      private const int CreateChoice = 1;
+      private const int UpdateChoice = 2;
+      private const int DeleteChoice = 3;
+
       private GetDataFromOneNote _OnCrm;
 
       #endregion
@@ -90,7 +93,6 @@
          this.createRdoBttn.TabIndex = 0;
          this.createRdoBttn.Text = "Create new";
          this.createRdoBttn.UseVisualStyleBackColor = true;
-         this.createRdoBttn.CheckedChanged += new System.EventHandler(this.createRdoBttn_CheckedChanged);
          // 
          // updateRdoBttn
          // 
@@ -103,7 +105,6 @@
          this.updateRdoBttn.TabStop = true;
          this.updateRdoBttn.Text = "Update";
          this.updateRdoBttn.UseVisualStyleBackColor = true;
-         this.updateRdoBttn.CheckedChanged += new System.EventHandler(this.updateRdoBttn_CheckedChanged);
          // 
          // deleteRdoBttn
          // 
@@ -114,7 +115,6 @@
          this.deleteRdoBttn.TabIndex = 2;
          this.deleteRdoBttn.Text = "Delete";
          this.deleteRdoBttn.UseVisualStyleBackColor = true;
-         this.deleteRdoBttn.CheckedChanged += new System.EventHandler(this.deleteRdoBttn_CheckedChanged);
          // 
          // okBttn
          // 
@@ -179,26 +179,27 @@
 
       #region Register controls
 
-      private void createRdoBttn_CheckedChanged(object sender, EventArgs e)
-      {
-         // Each handler stores its code whenever its button's Checked changes, whether the button
-         // becomes checked or unchecked.
-         _Choice = 1;
-      }
-
-      private void updateRdoBttn_CheckedChanged(object sender, EventArgs e)
-      {
-         _Choice = 2;
-      }
-
-      private void deleteRdoBttn_CheckedChanged(object sender, EventArgs e)
-      {
-         _Choice = 3;
+      /// <summary>
+      /// Works out the code of the checked radio button once, when OK is pressed, instead of
+      /// tracking every CheckedChanged on the way there. Falls back to UpdateChoice, the button the
+      /// designer checks, should none of them be checked.
+      /// </summary>
+      private int SelectedChoice()
+      {
+         if (createRdoBttn.Checked)
+         {
+            return CreateChoice;
+         }
+         if (deleteRdoBttn.Checked)
+         {
+            return DeleteChoice;
+         }
+         return UpdateChoice;
       }
 
       private void okBttn_Click(object sender, EventArgs e)
       {
-         _OnCrm._CreateEntity = _Choice;
+         _OnCrm._CreateEntity = SelectedChoice();
          _OnCrm._CancelCreateUpdateForm = 0;
          // No DialogResult is set, so ShowDialog reports Cancel even after OK. The choice has to
          // be read from _CreateEntity and _CancelCreateUpdateForm.
